The knowledge-base tests that create patients, doctors and clinics read the stored names back with the same long cross-class call again and again. They also write the type endings "0119", "0120" and "0121" as bare literals wherever a short id has to be completed. Nothing in these tests says which ending belongs to which kind of record, so a mistyped ending would only show up as a confusing name mismatch. The generic-name test also repeats the same encrypted-id lookup several times inside single assertions. All checks and values should stay exactly as they are now.

The modelling tests in this class create a patient, rename it, and create clinics, doctors and patients through CreateMIS and CreateMIS2. After each step they check the stored name by calling EcpKnowledgeJobsTests.NameInKb. That call appears nine times across three tests. The CreateMIS test builds a three-part tuple out of three such calls twice. The CreateMIS2 calls return ids without their type endings, so the tests add "0121" to the clinic id, "0120" to the creator id and "0119" to the patient id before looking up names. The same "0119" appears again in the EndsWith check after CreatePatient and inside the unknown patient id "9990119" in the rejection test.

The weakness is that these endings are magic strings spread across the file. Only one comment explains them, in the CreateMIS2 test. A reader of the rejection test has to know that "9990119" means a patient id built from "999". A reader of the CreatePatient test has to know that "0119" marks a patient. If someone copies a CreateMIS2 assertion and swaps two endings, the test fails with a name mismatch rather than a clear error. The long qualified call also pushes the assertions past a comfortable width, which is why several of them are wrapped over two lines.

I want to give the three endings names once, near the shared encryptor, as private constants PatientEnding, DoctorEnding and ClinicEnding. Next to them goes a short private helper NameOf that forwards to EcpKnowledgeJobsTests.NameInKb. A second helper, NamesOf, reads the clinic, doctor and patient names in that order and returns them as a tuple. That tuple matches the shape the CreateMIS assertions already compare against.

I considered a helper that takes the short CreateMIS2 result ids and adds the endings itself. I decided against it. The existing code passes mis.Result.id from CreateMIS straight into NameInKb, so that id is a string. But the CreateMIS2 result's id is only ever concatenated with a string, and I would rather not fix its type in a helper signature. Keeping the concatenation at the call site, now as mis2.Result.clinic + ClinicEnding and so on, gives the same string as today for any field type. The helpers then only ever receive strings. NamesOf takes full ids, and the CreateMIS2 assertion completes them first, so one helper serves both calls.

Moving Hosts.Up into a constructor would remove even more repetition. But it touches every test in the class and is a different concern from the id endings. Each test keeps calling it as it does now.

Some examples show the values stay the same. In the rejection test the patient id "9990119" becomes "999" + PatientEnding, which is the same string "9990119". So RenamePatient still sees an id with no record and the test still expects "400". In the CreateMIS2 test a short clinic id, call it c, was looked up as c + "0121" and is now looked up as c + ClinicEnding. That is the same string, and NameInKb receives exactly what it received before. For CreatePatient, Assert.EndsWith(PatientEnding, patient.id) checks the same suffix "0119".

The generic-name test has a smaller copy of the same problem. res.mnn[Enc.EncryptBigId(520000101)] appears twice in one assertion, once for .id and once for .name, and the dosage-form entry does the same with 690000948. I plan to read the three entries once into locals named ibuprofen, paracetamol and form. The assertions then decrypt ibuprofen.id and compare ibuprofen.name. The expected tuples (620000301u, "Ibuprofenum") and (690000948u, "таблетки") and the "Paracetamolum" check stay unchanged. The only difference is that a missing key now throws on the lookup line rather than inside the assertion, which a reader gets to faster. The bad-id half of that test, with the "500" code and the empty map, is left alone.

Comments need care. The CreatePatient comment says the id ends in "0119", and I extend it to name that as the patient ending. The CreateMIS2 comment says the test adds "0121", "0120" and "0119". It stays true, but I reword it to say the clinic, doctor and patient endings are added, since that is now how the code reads. The CreateMIS comment already says the call returns full ids that NameInKb reads directly. That remains accurate for NamesOf, because NamesOf only forwards to NameInKb.

The doc comment on the constants has to explain what they are. They mark a full id as a patient, a doctor or a clinic, and calls that return short ids leave them off. This is the one place where that knowledge should live, instead of a single comment in the CreateMIS2 test.

No assertion is dropped or loosened. Every expected string, code and tuple compares the same values as now. The only change is how the actual side is spelled. The tuple NamesOf returns has named elements, but value tuples with and without element names are the same type, so Assert.Equal still compares ("Клиника 2", "Смирнова Анна", "Пациент 2") element by element.

I also check that nothing outside the class depends on what I touch. The constants and helpers are private. NameInKb keeps its signature and is still called the same way. The test method names stay the same. The literal userid "10902" repeats too, but it is passed twice as a number to CreatePatient and elsewhere as a string. Folding it into a constant would mix types and is not part of this cleanup.

After the change, anyone adding a test that reads back a CreateMIS2 record writes NameOf(result.id + PatientEnding) instead of remembering the digits. A doctor id completed with the patient ending by mistake now reads as an obvious error in review rather than a silent four-digit typo.

@@ -38,6 +38,24 @@
         /// decrypted with the same key; mixing instances would make the id comparisons fail.
         /// </summary>
         private static readonly Encryptor Enc = new Encryptor("kb-tests");
+
+        /// <summary>
+        /// Endings that mark a full id as a patient, a doctor or a clinic. Calls that return short
+        /// ids leave them off, so the tests put them back before reading names.
+        /// </summary>
+        private const string PatientEnding = "0119", DoctorEnding = "0120", ClinicEnding = "0121";
+
+        /// <summary>
+        /// Reads the name stored in the knowledge base for a full id.
+        /// </summary>
+        private static string NameOf(string fullId) => EcpKnowledgeJobsTests.NameInKb(fullId);
+
+        /// <summary>
+        /// Reads the names of a clinic, its doctor and its patient from their full ids, in that
+        /// order.
+        /// </summary>
+        private static (string clinic, string creator, string patient) NamesOf(string clinicId, string creatorId, string patientId) =>
+            (NameOf(clinicId), NameOf(creatorId), NameOf(patientId));
 
         [Fact]
         public void LocaleInitLoadsDictionariesAndScheduleTemplates()
@@ -117,11 +135,14 @@
             // Ids go in encrypted, and the result map is keyed by the same encrypted input ids.
             var res = await Utils.GetMNNAsync(new Utils.IdsList { ids = ids.Select(Enc.EncryptBigId).ToList() }, Enc, "graph");
             Assert.Equal("200", res.alert.Code);
+            var ibuprofen = res.mnn[Enc.EncryptBigId(520000101)];
+            var paracetamol = res.mnn[Enc.EncryptBigId(620000203)];
+            var form = res.mnn[Enc.EncryptBigId(690000948)];
             // A trade-name id resolves through its substance to the generic id and name.
-            Assert.Equal((620000301u, "Ibuprofenum"), (Enc.DecryptBigId(res.mnn[Enc.EncryptBigId(520000101)].id), res.mnn[Enc.EncryptBigId(520000101)].name));
-            Assert.Equal("Paracetamolum", res.mnn[Enc.EncryptBigId(620000203)].name);
+            Assert.Equal((620000301u, "Ibuprofenum"), (Enc.DecryptBigId(ibuprofen.id), ibuprofen.name));
+            Assert.Equal("Paracetamolum", paracetamol.name);
             // An id with no generic name (here a dosage form) maps to itself and its own name.
-            Assert.Equal((690000948u, "таблетки"), (Enc.DecryptBigId(res.mnn[Enc.EncryptBigId(690000948)].id), res.mnn[Enc.EncryptBigId(690000948)].name));
+            Assert.Equal((690000948u, "таблетки"), (Enc.DecryptBigId(form.id), form.name));
             // A single id that cannot be decrypted fails the whole call with "500" and an empty
             // map.
             var bad = await Utils.GetMNNAsync(new Utils.IdsList { ids = new List<string> { "not-an-id" } }, Enc, "graph");
@@ -182,17 +203,18 @@
             var patient = new Patient { lastname = "Котов", firstname = "Олег", patronymic = "Ильич", birthdate = 86400000, email = "kotov@example.org" };
             var created = await ModelingWorker.CreatePatient(patient, 10902, 10120, 10121, "Петров Петр Петрович");
             Assert.Equal("200", created.Alert.Code);
-            // CreatePatient writes the new id back into the passed patient; the id ends in "0119".
-            Assert.EndsWith("0119", patient.id);
+            // CreatePatient writes the new id back into the passed patient; the id ends in the
+            // patient ending "0119".
+            Assert.EndsWith(PatientEnding, patient.id);
             // The stored name is the full name, the birth date as dd_MM_yyyy and the email, joined
             // with "|".
-            Assert.Equal("Котов Олег Ильич|02_01_1970|kotov@example.org", EcpKnowledgeJobsTests.NameInKb(patient.id));
+            Assert.Equal("Котов Олег Ильич|02_01_1970|kotov@example.org", NameOf(patient.id));
 
             patient.lastname = "Котова";
             // Renaming rebuilds the stored name from the changed fields and keeps the date and
             // email parts.
             Assert.Equal("200", (await ModelingWorker.RenamePatient(patient, 3)).Alert.Code);
-            Assert.Equal("Котова Олег Ильич|02_01_1970|kotov@example.org", EcpKnowledgeJobsTests.NameInKb(patient.id));
+            Assert.Equal("Котова Олег Ильич|02_01_1970|kotov@example.org", NameOf(patient.id));
 
             var edited = ModelingWorker.EditDoc(new DoctorModel { id = "1", fio = "Петров П. П.", emails = new List<string> { "petrov@example.org" } }, 3);
             Assert.Equal("200", edited.Alert.Code);
@@ -203,7 +225,7 @@
         {
             Hosts.Up();
             // Renaming a patient id that has no record gives "400".
-            var renamed = await ModelingWorker.RenamePatient(new Patient { id = "9990119", lastname = "Нет" }, 0);
+            var renamed = await ModelingWorker.RenamePatient(new Patient { id = "999" + PatientEnding, lastname = "Нет" }, 0);
             Assert.Equal("400", renamed.Alert.Code);
             // A numeric doctor id with no record gives "500", while a non-numeric id is turned
             // away earlier with "400".
@@ -240,18 +262,17 @@
                 userid = "10902", clinicsCode = "CL-2", clinicsName = "Клиника 2", creatorsCode = "DR-2", creatorsName = "Смирнова Анна", code = "P-2", name = "Пациент 2"
             });
             Assert.Equal("200", mis.Alert.Code);
-            Assert.Equal(("Клиника 2", "Смирнова Анна", "Пациент 2"),
-                (EcpKnowledgeJobsTests.NameInKb(mis.Result.clinic), EcpKnowledgeJobsTests.NameInKb(mis.Result.creator), EcpKnowledgeJobsTests.NameInKb(mis.Result.id)));
+            Assert.Equal(("Клиника 2", "Смирнова Анна", "Пациент 2"), NamesOf(mis.Result.clinic, mis.Result.creator, mis.Result.id));
 
             var mis2 = ModelingWorker.CreateMIS2(new CrObj
             {
                 userid = "10902", clinicsCode = "CL-3", clinicsName = "Клиника 3", creatorsCode = "DR-3", creatorsName = "Орлов Олег", code = "P-3", name = "Пациент 3"
             });
             Assert.Equal("200", mis2.Alert.Code);
-            // CreateMIS2 returns ids without their type endings, so the test adds "0121", "0120"
-            // and "0119" before looking up names.
+            // CreateMIS2 returns ids without their type endings, so the test adds the clinic,
+            // doctor and patient endings before looking up names.
             Assert.Equal(("Клиника 3", "Орлов Олег", "Пациент 3"),
-                (EcpKnowledgeJobsTests.NameInKb(mis2.Result.clinic + "0121"), EcpKnowledgeJobsTests.NameInKb(mis2.Result.creator + "0120"), EcpKnowledgeJobsTests.NameInKb(mis2.Result.id + "0119")));
+                NamesOf(mis2.Result.clinic + ClinicEnding, mis2.Result.creator + DoctorEnding, mis2.Result.id + PatientEnding));
         }
 
         [Fact]
@@ -264,9 +285,9 @@
             Assert.Equal(("200", null), (mis.Alert.Code, mis.Result.creator));
             // Passing an existing clinic id instead of clinicsCode adds the new patient to that
             // clinic.
-            var atClinic = ModelingWorker.CreateMIS2(new CrObj { userid = "10902", clinic = mis.Result.clinic + "0121", creatorsCode = "", code = "P-5", name = "Пациент 5" });
+            var atClinic = ModelingWorker.CreateMIS2(new CrObj { userid = "10902", clinic = mis.Result.clinic + ClinicEnding, creatorsCode = "", code = "P-5", name = "Пациент 5" });
             Assert.Equal(("200", null), (atClinic.Alert.Code, atClinic.Result.creator));
-            Assert.Equal("Пациент 5", EcpKnowledgeJobsTests.NameInKb(atClinic.Result.id + "0119"));
+            Assert.Equal("Пациент 5", NameOf(atClinic.Result.id + PatientEnding));
         }
 
         [Fact]
